ProgressCircle can only show the part of the ring that progress has reached. The rest is collapsed to nothing, so at low progress there is no hint of where the full ring would end, and showing one takes a second ring behind the first. Let a circle draw its unreached remainder in a color of its own, settable in the inspector or from code and picked up while running. The border must sit exactly at the current progress, even inside a segment. Zero alpha, the default, must leave existing circles looking as they do now; a slightly larger mesh is fine.

The ring is built from segments, each with its own start and end point and an outer and inner vertex at each point. CreateMesh works out how many segments are full, places the points up to there, interpolates one point inside the segment where progress stops, and collapses everything after it. That suits a bare arc, but it means the unreached part of the ring has no geometry at all. UpdateColors has the same limit from the other side: it writes _color to every entry of colors, so even if the geometry were there, it could not be told apart from the filled part.

The cheapest workaround would be a second ProgressCircle behind the first, fixed at progress 1. That doubles the meshes, needs radius and widthScale kept in step by hand, and blends the filled arc over the background ring wherever the sprite is translucent. The mesh already has quads for the remainder, so I would rather use them than pay for another object.

Colors are per vertex, and since each segment owns its points, neighbouring quads share no vertices. That gives a hard color change between two segments for free. The awkward spot is the segment that progress splits: its single quad now has to be drawn as two pieces in two colors. If I only moved the end point of that quad back to the segment's end, the border would snap to segment boundaries, which with the default of 8 segments is far too coarse for a timer. If I left it interpolated and merely restored the later quads, there would be a gap between the fill and the remainder.

So the mesh gets one spare segment. It holds the piece from the interpolated point to the end of the split segment, and its UVs start where the interpolated point's UVs stop, so the sprite slice continues across the border instead of restarting. With 8 segments the arrays go from 16 points, 32 vertices and 48 indices to 18, 36 and 54. I allocate the spare always, not only when a remainder is wanted, because the color can change at runtime and resizing the arrays for that would complicate PrecomputeVertices for the sake of four vertices.

For the setting itself I use one public Color32, trackColor, whose alpha of 0 means that no remainder is drawn. A separate bool would allow a state where it is on but fully transparent, which only wastes triangles. When alpha is 0 the geometry collapses as before, so nothing depends on how the material treats transparent vertices. The example scene code adds the component and assigns only spriteCollection, so it gets this default and keeps a plain arc.

Take progress 0.3 with 8 segments. fullSegments is 2 and vertexEnd is 5; points 0–4 are placed normally and point 5 sits 0.4 of the way through its segment. Today points 6–15 collapse and all 32 vertices carry _color. With trackColor opaque, points 6–15 go to their real places, the spare quad spans the remaining 0.6 of the split segment, vertices 0–11 carry _color and vertices 12–35 carry the track color. With the default trackColor, points 6–15 still collapse, the spare quad shrinks to a single point, and every vertex keeps _color.

The ends of the range need a look. At progress 0, vertexEnd is 1 and the filled quad has no width, so the whole ring shows as track, with the spare quad covering the first segment. At progress 1, vertexEnd is 17, past the last ring point at 15, so there is no split segment; the spare quad must collapse there, and the check of vertexEnd against numCircleVerts takes care of it. At exactly 0.5, vertexEnd is 9, the interpolated fraction is 0, and the spare quad covers a complete segment.

Colors now depend on progress, which they never did before, so CreateMesh records filledVertCount, the number of leading vertices that belong to the fill, and UpdateColors reads it. I also let UpdateColors take the track color from currentTrackColor, the value the mesh was last built with. The color property can call UpdateColors at any moment, and this way it always paints what the current geometry means, not a trackColor that has been set but not yet built. Without a track, filledVertCount is simply the full vertex count, so the result is uniform as it is today.

Update then has to recolor when the border crosses into another segment. SpellGem feeds progress from a clamped timer value, so it probably changes on most frames while a timer runs, and uploading colors each time would be waste. Going from 0.3 to 0.35 keeps vertexEnd at 5 and only moves vertices, so no recolor is needed; going to 0.5 raises filledVertCount from 12 to 20 and does need one. Comparing the count before and after CreateMesh catches exactly that.

A change of trackColor must both rebuild and recolor. Switching it off is the case that is easy to miss: the later quads collapse, but if their colors stayed at the old track value, they would reappear in the wrong color as progress grew. Recoloring on any change of trackColor avoids that, because filledVertCount then covers everything and all vertices go back to _color.

The existing check of _color against colors[0] stays valid, since vertex 0 belongs to the fill at every progress, including 0. Its comment says that all vertices share one color, which stops being true, so I reword it. The opening comment and the array size comment need the same care.

A test should pin the default first: with alpha 0 at 0.3, every color equals _color and the quads beyond the split have no area. With an opaque track at 0.3, it should check that the spare quad starts at the positions and UVs of the interpolated point, and that colors change at vertex 12. A third case should turn the track on, off again, and then raise progress, expecting only _color. Any code that counts this mesh's vertices would see four more; I doubt there is any, but it is worth a quick check.

@@ -2,9 +2,10 @@
  * Draws a ring, or a partial arc of one, as a procedural mesh textured by slicing one sprite from
  * a tk2d collection. PrecomputeVertices builds unit-circle points, triangles, the material and the
  * UV mapping for segmentCount segments. CreateMesh scales those points into the ring for the
- * current radius, widthScale and progress, and UpdateColors fills the vertex colors. Update
- * rebuilds the mesh when any of those three values changes, and recolors when _color no longer
- * matches the stored colors.
+ * current radius, widthScale and progress, and UpdateColors fills the vertex colors. The part
+ * that progress has not reached is drawn in trackColor, or left out if that is fully transparent.
+ * Update rebuilds the mesh when any of those three values or trackColor changes, and recolors
+ * when _color, trackColor or the split between the two parts no longer matches the stored colors.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	/// </summary>
 	public Color32 color { set { _color = value; UpdateColors(); } }
 
+	/// <summary>
+	/// Color of the part of the ring that progress has not reached. With an alpha of 0 that part
+	/// is not drawn at all. Changes are noticed by Update.
+	/// </summary>
+	public Color32 trackColor = new Color32(255,255,255,0);
+
+	// The track color and the number of leading, filled vertices that the mesh was last built with.
+	Color32 currentTrackColor;
+	int filledVertCount;
+
 	public float progress = 1;
 	public float startAngle = 90;
 	/// <summary>
@@ -64,9 +75,9 @@
 		if (segmentCount < 3)
 			segmentCount = 3;
 		// Each segment has its own start and end circle point, and each point gets an outer and an
-		// inner vertex. The default 8 segments give 16 points, 32 vertices and 48 triangle
-		// indices.
-		int numCircleVerts = segmentCount * 2;
+		// inner vertex. One spare segment holds the track's share of the segment that progress
+		// splits. The default 8 segments give 18 points, 36 vertices and 54 triangle indices.
+		int numCircleVerts = (segmentCount + 1) * 2;
 		int numVerts = numCircleVerts * 2;
 
 		if( unitCircleVerts == null || verts.Length != numVerts )
@@ -77,7 +88,7 @@
 			uvs = new Vector2[numVerts];
 			colors = new Color32[numVerts];
 			
-			triangles = new int[segmentCount * 6];
+			triangles = new int[(segmentCount + 1) * 6];
 
 		}
 
@@ -167,7 +178,7 @@
 		if( mesh == null ) { CreateMesh(); }
 		for( int i = 0; i < colors.Length; i++ )
 		{
-			colors[i] = _color;
+			colors[i] = i < filledVertCount ? _color : currentTrackColor;
 		}
 		mesh.colors32 = colors;
 	}
@@ -200,10 +211,17 @@
 
 		// For example, progress 0.3 with 8 segments gives fullSegments 2 and vertexEnd 5. Points
 		// 0–4 are placed normally, point 5 is interpolated with unitSegmentProg 8*(0.3-0.25)=0.4,
-		// and points 6–15 collapse. At progress 1, vertexEnd is 17, so no point collapses.
+		// and points 6–15 collapse, or are placed normally if there is a track to draw. At
+		// progress 1, vertexEnd is 17, so no point collapses.
 		int fullSegments = (int)Mathf.Floor( progress*segmentCount );
 		int vertexEnd = fullSegments*2 + 1;
 		int numCircleVerts = segmentCount*2;
+
+		// Points up to and including vertexEnd belong to the filled part. Without a track, every
+		// vertex counts as filled.
+		currentTrackColor = trackColor;
+		bool showTrack = currentTrackColor.a > 0;
+		filledVertCount = showTrack ? (vertexEnd + 1)*2 : verts.Length;
 
 		int prev1Index = 0;
 		int prev2Index = 0;
@@ -215,7 +233,7 @@
 			int uvIndex1 = uvIndex*2;
 			int uvIndex2 = uvIndex1+1;
 			
-			if( i < vertexEnd )
+			if( i < vertexEnd || ( showTrack && i > vertexEnd ) )
 			{
 				verts[index1] = outerRad*unitCircleVerts[i];
 				verts[index2] = innerRad*unitCircleVerts[i];
@@ -251,6 +269,32 @@
 			prev1Index = index1;
 			prev2Index = index2;
 		}
+
+		// The spare quad covers the rest of the segment that progress splits, from the
+		// interpolated point to the segment's end, and continues the sprite from that point on.
+		int spareIndex = numCircleVerts*2;
+		if( showTrack && vertexEnd < numCircleVerts )
+		{
+			int splitIndex = vertexEnd*2;
+
+			verts[spareIndex] = verts[splitIndex];
+			verts[spareIndex+1] = verts[splitIndex+1];
+			verts[spareIndex+2] = outerRad*unitCircleVerts[vertexEnd];
+			verts[spareIndex+3] = innerRad*unitCircleVerts[vertexEnd];
+
+			uvs[spareIndex] = uvs[splitIndex];
+			uvs[spareIndex+1] = uvs[splitIndex+1];
+			uvs[spareIndex+2] = arcUvs[2];
+			uvs[spareIndex+3] = arcUvs[3];
+		}
+		else
+		{
+			// Nothing to cover, so the spare quad shrinks to a single point.
+			for( int i = 0; i < 4; i++ )
+			{
+				verts[spareIndex+i] = verts[prev1Index];
+			}
+		}
 		
 		mesh.vertices = verts;
 		mesh.uv = uvs;
@@ -262,9 +306,16 @@
 	
 	void Update()
 	{
-		if( progress != currentProgress || radius != currentRadius || widthScale != currentWidthScale ) { CreateMesh(); }
-		// Only the first stored vertex color is compared, which is enough because UpdateColors
-		// writes the same color to all of them.
+		bool trackChanged = !trackColor.Equals( currentTrackColor );
+		if( progress != currentProgress || radius != currentRadius || widthScale != currentWidthScale || trackChanged )
+		{
+			int lastFilledVertCount = filledVertCount;
+			CreateMesh();
+			// While the split stays inside one segment, only positions and UVs move.
+			if( trackChanged || filledVertCount != lastFilledVertCount ) { UpdateColors(); }
+		}
+		// Only the first stored vertex color is compared, which is enough because that vertex is
+		// always filled and UpdateColors writes _color to all filled vertices.
 		if( !_color.Equals( colors[0] ) ) { UpdateColors(); }
 	}
 
